The catcher misbehaves when a player enters it and ReadyToSwapBack follows in quick succession, in either order. If ReadyToSwapBack arrives shortly after an entry, the blades can become harmful again, the rotor, its sound and the trails can restart, and the aura sinks back to its low aim point, although the catcher should be waiting safely. If a player enters right after ReadyToSwapBack, the spikes can open again around an armed rotor. The catcher should always settle in the state belonging to whichever happened last. Normal, well-spaced swaps must keep their present timing.

The catcher has two opposite transitions, and both leave work behind that runs later. OnSaviorEntered schedules the spikes to close after 0.3 s, restarts trails, rotor and sound when the bottom spike is done, lowers targetOffset to 1.2 over two seconds, and starts a coroutine that enables harm after half a second. ReadyToSwapBack turns harm off, sets targetOffset to 2.85, disables the trails and has the spikes open after one second. Neither transition drops what the other still has waiting, so the outcome depends on which delayed step happens to fire last.

Take ReadyToSwapBack called 0.2 s after an entry. Under the present lines harm goes off at 0.2 s, but the coroutine calls setHarmTo(true) at 0.5 s, and at about 0.6 s the bottom spike's callback enables the trails, recreates the rotor tween and plays macheteRotor. The aim point is set to 2.85, then the tween starts at 0.3 s and drags it down to 1.2 by 2.3 s. The trigger is armed while the blades hurt. With the new lines all of those steps are cancelled at 0.2 s: harm stays off, the trails stay off, and targetOffset stays at 2.85. A call a full second after entry comes too late to meet the harm coroutine, yet today it still loses its offset to the two-second tween, and that is cured as well.

The other order has the same flaw. If a player enters 0.2 s after ReadyToSwapBack, the spikes close between 0.5 and 0.8 s, and the opening tween that was already waiting then runs from 1.0 s and takes them to local x -2, while harm has been back since 0.7 s. With the new lines the waiting opening is killed on entry, so the spikes end at 0 and stay there.

I considered ignoring ReadyToSwapBack until the closing has finished, or queuing it. PlayerSwapInteractable calls the method directly and gets nothing back, so a dropped call would probably leave the catcher unable to swap the player back, and a queue would keep the blades dangerous in the meantime. Letting the latest transition win is simpler and matches how the two methods are meant to alternate. One private helper, called from both, keeps the list of things to cancel in one place.

The spike tweens can be killed through their transforms, and killing without completing matters: it means the closing callback never runs, so it cannot restart the rotor. The offset tween is built from lambdas and has no natural target, so I give it this component as its target and kill it by that. I prefer that to storing the tween, because a stored reference can outlive its tween if recycling is in use. The harm coroutine does need a stored handle, which is cleared once its wait is over; StopCoroutine is only called when there is one.

The rotor needs slightly different care. ReadyToSwapBack turns it back to zero over one second, and an early entry can reach the restart before that finishes, leaving two tweens on the same rotation. Killing the levelling turn at entry would freeze the rotor at an odd angle until the spikes close, so I let it run and kill it just before RecreateTweenAndPlay.

There are two risks. Killing by transform also stops any other tween aimed at the spikes, so it should be checked that nothing else animates them; probably nothing does. Also, cancelling the delayed setHarmTo(true) skips its later choice of the tracked player. ReadyToSwapBack picks its own target, but whether the swapped actor is already registered that early depends on Swapper and still has to be checked.

For well-spaced swaps the helper finds nothing pending, so the delays and end values stay as they are. The existing swap tests assert on Harm.Harming, and that is the natural thing to pin: enter, call ReadyToSwapBack within half a second, wait past the delay, and expect harm to be false and targetOffset to be 2.85. A second case should enter right after ReadyToSwapBack, wait about two seconds, and expect both spikes at local x 0 with harm on.

@@ -3,7 +3,8 @@
  * it. Update eases the aura toward the player's offset position only while the horizontal gap is
  * within minTrackDistance. On entry, OnSaviorEntered calls the swapper and closes the spikes. It
  * then restarts the rotor and turns harm back on after a delay. ReadyToSwapBack disarms harm,
- * opens the spikes and re-arms the trigger, so the two methods alternate.
+ * opens the spikes and re-arms the trigger, so the two methods alternate. Each cancels the delayed
+ * steps the other still has pending, so the catcher settles in the state of whichever came last.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
     Transform target;
     
     FMODEventPlayer soundPlayer;
+
+    /// <summary>
+    /// The delayed return of harm started by the last swap; null when none is waiting.
+    /// </summary>
+    Coroutine pendingHarm;
 
     void Awake()
     {
@@ -170,13 +176,16 @@
         setHarmTo(false);
         target = Players.getOne().transform;
         
+        // A swap may still be closing; its remaining steps would turn harm and the rotor back on
+        // and pull the aim point down again.
+        cancelPendingSteps();
         targetOffset = new Vector3(0, 2.85f, 0);
         for (int i = 0; i < Trails.Count; i++)
         {
             Trails[i].enabled = false;
         }
         // Stops the spinning rotor tween, then rotates the rotor back to zero over one second; the
-        // spikes open to local x -2 after that second.
+        // spikes open to local x -2 after that second, unless a player enters before then.
         RotorAnimation.DOKill();
         soundPlayer.Stop(macheteRotor);
         RotorAnimation.transform.DOLocalRotate(new Vector3(0, 0, 0), 1);
@@ -224,6 +233,9 @@
             }
 
             Swapper.Swap(actor, goingTo);
+            // The spikes may still be waiting to open from ReadyToSwapBack, which would undo the
+            // closing below.
+            cancelPendingSteps();
             UpperSpike.DOLocalMoveX( 0, 0.3f).SetDelay(.3f);
             // Trails and rotor spin resume only after the bottom spike finishes closing, about 0.6
             // s after entry.
@@ -233,22 +245,44 @@
                 {
                     Trails[i].enabled = true;
                 }
+                // After a quick entry the rotor can still be turning back to zero; that turn must
+                // not fight the spin.
+                RotorAnimation.transform.DOKill();
                 RotorAnimation.RecreateTweenAndPlay();
                 soundPlayer.Play(macheteRotor,transform,true);
             });
             
             // Lowers the aim point from its current value to 1.2 over two seconds, starting after
             // 0.3 s.
-            DOTween.To(() => { return targetOffset; }, (o) => { targetOffset = o; }, new Vector3(0, 1.2f, 0), 2).SetEase(Ease.InOutQuad).SetDelay(.3f);
+            DOTween.To(() => { return targetOffset; }, (o) => { targetOffset = o; }, new Vector3(0, 1.2f, 0), 2).SetEase(Ease.InOutQuad).SetDelay(.3f).SetTarget(this);
             // Harm returns half a second later, giving the swapped actor a moment before the
-            // blades hurt again.
-            StartCoroutine(setHarmToCoroutine(true, .5f));
+            // blades hurt again. ReadyToSwapBack cancels it if it comes first.
+            pendingHarm = StartCoroutine(setHarmToCoroutine(true, .5f));
+        }
+    }
+
+    /// <summary>
+    /// Drops the delayed steps left over from the previous transition: spike moves, the aim point
+    /// tween and the return of harm.
+    /// </summary>
+    void cancelPendingSteps()
+    {
+        // Killed without completing, so the closing callback does not restart rotor and trails.
+        UpperSpike.DOKill();
+        BottomSpike.DOKill();
+        // The aim point tween has this component as its target.
+        DOTween.Kill(this);
+        if (pendingHarm != null)
+        {
+            StopCoroutine(pendingHarm);
+            pendingHarm = null;
         }
     }
 
     IEnumerator setHarmToCoroutine(bool harming, float delay)
     {
         yield return new WaitForSeconds(delay);
+        pendingHarm = null;
         setHarmTo(harming);
     }
 }
